Deliver requests, delivery reports and read reply reports always identify the relay server by the first address that the local host name resolves to. On a machine with several addresses that may be IPv4 or IPv6 depending on resolver order, and a deployment with an assigned relay identifier cannot configure it on the client. Let users set a fixed relay server ID once per client, used without any name lookup, or alternatively ask for a local address of a particular family, with a clear error if the host has none. Clients that configure neither must behave as they do today.

The relay server ID is the one identifying value here that a user cannot configure on the client. ServiceCode is a plain settable property, but CreateDeliverRequest, CreateDeliveryReport and CreateReadReplyReport all assign req.MMSRelayServerID from GetLocalHostAddress. A fourth place does the same inside an object initializer, probably in the shorter Deliver overload that builds its own request. Whatever the local resolver returns is what the remote side sees.

GetLocalHostAddress asks Dns for the host name, resolves it, and returns ips[0]. Its own comment admits that this may be IPv4 or IPv6 depending on the resolver's order. That is tolerable as a guess, but poor as an identifier: the same program can present itself differently on two machines, or on one machine after a network change. If the peer compares the ID with a registered value, which is probably common, the guess is simply wrong.

Someone who uses the three Create methods can already overwrite MMSRelayServerID on the returned request. That has two drawbacks. It has to be repeated for every request, and the name lookup has already happened by then, so a host whose own name does not resolve fails before the caller gets a request to correct. The object initializer case is worse, because the request is built inside the method and its ID is not open to the caller at all.

So the setting belongs on the client, next to ServiceCode, where it is given once and every path picks it up. I add a string property named MMSRelayServerID, after the request member that it fills. Inside the object initializer the left-hand MMSRelayServerID still binds to the request's member, just as MM7Version = MM7Version already does on the line above it, so sharing the name causes no confusion for the compiler.

A fixed string does not suit every deployment. Where addresses are handed out dynamically, the user may want the current local address but needs it to be IPv4. For that I add RelayAddressFamily, a nullable AddressFamily, which needs the System.Net.Sockets import. I prefer the framework's enum to a boolean such as "prefer IPv4", because it says exactly what is selected and covers the IPv6 case equally. Null means no preference, which is today's behaviour.

The precedence has to be plain: a configured ID wins and the family is then ignored. I put that decision in a small GetRelayServerID method and keep GetLocalHostAddress for the resolving work. I could hide the check inside GetLocalHostAddress and leave the four callers alone, but then a method named for the local address would sometimes return an arbitrary configured string. Renaming the calls is cheap and keeps both names honest.

Take a host whose address list holds an IPv6 entry at index 0 and an IPv4 entry at index 1. Under the present lines every one of the four paths sends the IPv6 text, because only index 0 is ever read. With RelayAddressFamily set to AddressFamily.InterNetwork, the search skips index 0 and returns the IPv4 entry at index 1. With InterNetworkV6 it returns index 0, and with null it returns index 0 through the same ips[0] expression as before.

Now take the same host with MMSRelayServerID set to "RELAY01". Today there is nowhere on the client to put that value, so CreateDeliverRequest yields the IPv6 text regardless. With the new property the request carries "RELAY01", and neither Dns.GetHostName nor Dns.GetHostEntry is called, since GetRelayServerID returns before reaching them. This also makes the report paths usable on a machine whose own host name does not resolve.

The remaining question is what to do when the requested family is absent, say InterNetwork on a host with only IPv6 entries. Falling back to ips[0] would quietly send exactly the kind of address the user asked to avoid. I throw InvalidOperationException instead, with the host name and the family in the text, because this is a configuration problem that the operator has to see. It can only arise once a family has been chosen, so no existing caller can run into it.

An empty MMSRelayServerID is treated like null and falls through to the local address. An empty identifier is useless to the peer, and configuration readers often produce an empty string for a missing entry. I do not validate the content of a non-empty value, because the format is a matter between the operator and the remote side. An IPv6 selection may still be a link-local address with a scope suffix; when that matters, the fixed ID is the right tool.

The comments need care as well. The summary on CreateDeliverRequest says that the ID is the first address the local host resolves to, which stops being true once either property is set. The one on GetLocalHostAddress has to mention the family. CreateDeliveryReport and CreateReadReplyReport carry no summary near their signatures, so I give each a short one pointing at the same rule, since a possible name lookup is not obvious from their names.

Tests should pin the defaults first: with neither property set, the ID equals the first entry of the host's address list. Then a fixed ID should appear on the results of all three Create methods, and keep winning when a family is set too. For the family, a test can compare with the first matching entry that Dns itself returns, while a family that name resolution never yields, such as AddressFamily.Unix, should give the InvalidOperationException. The object initializer path probably needs a subclass that intercepts the outgoing request, which I still have to check.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +67,21 @@
 
         public string ServiceCode { get; set; }
 
+        /// <summary>
+        /// Relay server ID sent in deliver, delivery report and read reply requests. When null or
+        /// empty, an address of the local host is used instead; when set, no DNS lookup is made and
+        /// RelayAddressFamily is ignored.
+        /// </summary>
+        public string MMSRelayServerID { get; set; }
+
+        /// <summary>
+        /// Restricts the local address used as relay server ID to one family, for example
+        /// AddressFamily.InterNetwork for IPv4. Null, the default, takes the first address of any
+        /// family. If the host has no address of the chosen family, building the request throws
+        /// InvalidOperationException.
+        /// </summary>
+        public AddressFamily? RelayAddressFamily { get; set; }
+
         public ILog Logger;
 
         /// <summary>
@@ -276,7 +292,8 @@
         }
 
         /// <summary>
-        /// The relay server ID is the first address the local host resolves to.
+        /// The relay server ID is the client's MMSRelayServerID. Without one it is the first address
+        /// the local host resolves to, limited to RelayAddressFamily when that is set.
         /// </summary>
         public DeliverRequest CreateDeliverRequest()
         {
@@ -284,7 +301,7 @@
 
             req.MM7Version = MM7Version;
 
-            req.MMSRelayServerID = GetLocalHostAddress();
+            req.MMSRelayServerID = GetRelayServerID();
 
             return req;
         }
@@ -302,7 +319,7 @@
             {
                 MM7Version = MM7Version,
 
-                MMSRelayServerID = GetLocalHostAddress(),
+                MMSRelayServerID = GetRelayServerID(),
 
             };
 
@@ -336,23 +353,50 @@
         }
 
         /// <summary>
-        /// Resolves the machine's own host name through DNS and takes the first address, which may
-        /// be IPv4 or IPv6 depending on the resolver's order.
+        /// Resolves the machine's own host name through DNS and takes the first address of
+        /// RelayAddressFamily. Without a chosen family it takes the first address of any kind, which
+        /// may be IPv4 or IPv6 depending on the resolver's order.
         /// </summary>
         private string GetLocalHostAddress()
         {
             var hostName = Dns.GetHostName();
             var ips = Dns.GetHostEntry(hostName).AddressList;
-            return ips[0].ToString();
-        }
-
+
+            if (RelayAddressFamily == null)
+                return ips[0].ToString();
+
+            var match = ips.FirstOrDefault(ip => ip.AddressFamily == RelayAddressFamily);
+
+            // Falling back to another family would send the kind of address the user ruled out.
+            if (match == null)
+                throw new InvalidOperationException(string.Format(
+                    "Host {0} has no {1} address to use as relay server ID", hostName, RelayAddressFamily));
+
+            return match.ToString();
+        }
+
+        /// <summary>
+        /// A configured MMSRelayServerID wins and skips the DNS lookup; otherwise an address of the
+        /// local host is used.
+        /// </summary>
+        private string GetRelayServerID()
+        {
+            if (!string.IsNullOrEmpty(MMSRelayServerID))
+                return MMSRelayServerID;
+
+            return GetLocalHostAddress();
+        }
+
+        /// <summary>
+        /// The relay server ID is chosen in the same way as in CreateDeliverRequest.
+        /// </summary>
         public DeliveryReportRequest CreateDeliveryReport()
         {
             var req = new DeliveryReportRequest();
 
             req.MM7Version = MM7Version;
 
-            req.MMSRelayServerID = GetLocalHostAddress();
+            req.MMSRelayServerID = GetRelayServerID();
 
             return req;
         }
@@ -366,13 +410,16 @@
         }
 
         
+        /// <summary>
+        /// The relay server ID is chosen in the same way as in CreateDeliverRequest.
+        /// </summary>
         public ReadReplyReportRequest CreateReadReplyReport()
         {
             var req = new ReadReplyReportRequest();
 
             req.MM7Version = MM7Version;
 
-            req.MMSRelayServerID = GetLocalHostAddress();
+            req.MMSRelayServerID = GetRelayServerID();
 
             return req;
         }
